The helper-rule tests each pin a single example, so most of the behaviour they claim to cover is unchecked. The MD5 test uses one input, so neither an empty file nor a longer one is tried. Sorting is checked only against a two-digit order. Schema splitting is never tried with a plain two-part name or with more than two dots. The id round trip uses one name with one colon. Whitespace-only comments and turning a filter back off are not covered. Each rule should be checked across its edge cases so that regressions cannot slip through.

The test class checks small rules that the rest of the program leans on: how a qualified name splits into schema and object, how attributes are ordered for display, how a file digest is formatted, how a database object id survives a trip through a string, how comment text is trimmed and when a filter counts as applied. Each rule is tested today with essentially one example. One example shows that the rule works for that input. It does not show that the rule is the one the test name describes.

The digest test is the clearest case. It writes "abc" with a BOM-free UTF-8 encoding and compares the result against the known MD5 of those three bytes. That catches a wrong algorithm or uppercase hex. It does not catch an implementation that mishandles an empty file or a longer buffer. I want to turn it into a Theory over the standard MD5 test vectors: the empty string, "a", "abc", "message digest" and the lowercase alphabet. These are published reference values, so they do not depend on anything in this program. The existing comment about UTF8Encoding(false) has to change, because it speaks of "the three bytes of abc". It should now say that the file holds exactly the ASCII bytes of the content, and that the empty case leaves an empty file.

The sort test already shows that "10" sorts after "2" and that ties on "1" fall back to the name. It does not show that the ordering is numeric rather than, say, by length and then by text. A second data set with "9", "10" and "100", plus a tie on "9", separates numeric order from text order, though not from ordering by length and then by text. Text order would give 10, 100, 9. Numeric order with name as the tie-break gives v and y on 9, then w on 10, then x on 100, so the expected sequence is v, y, w, x. I also add an empty list, which should simply produce an empty sequence. I keep these as separate Facts rather than folding them into the existing one, so that a failure names the rule that broke.

For schema splitting, the existing Fact covers a name with an extra dot and a name with no dot. It never checks the ordinary two-part name. It also never checks a name where several dots follow the schema, which is where a split on every dot would go wrong. Adding "dbo.Orders" giving dbo and Orders, and "sales.a.b.c" giving sales and a.b.c, pins the first-dot rule more firmly. These sit beside the current assertions and need no new structure.

The id round trip passes today with "dbo.odd:name". That already tells me the string form splits on the first colon and not the last, since a split on the last colon would lose "dbo.odd" from the name. It says nothing about names with more than one colon, a name ending in a colon, or a name with no colon at all. I convert this test to a Theory over "dbo.odd:name", "dbo.a:b:c", "dbo.trailing:" and "Orders". Each keeps GroupType.Function, the only group type the file already uses, so I assume nothing about other enum members. The method name moves to the plural, since it now covers several names. Test method names are not referenced elsewhere.

For comments, the present test shows that padded text trimming back to the old value is no change, and that other padded text is stored trimmed and counts as a change. Text made only of whitespace is the edge left open: it should trim to an empty string and count as a change from "note". I use a fresh Comment for this. The first comment has already changed by that point, so asserting HasChanged on it again would prove nothing.

For the filter, the test shows that search text alone does not count and that clearing ShowNonRemoved does. I add a fresh FilterSettings with no changes, which should report no filter. I also turn ShowNonRemoved back to true on the existing filter and expect IsFilterApplied to be false again, while the search text is still set. This pins that the check reflects the current flags rather than a sticky "was touched" state. It also reconfirms that search text is ignored.

No production code changes, and nothing outside this class uses these tests. The new Theories need InlineData, which comes from the Xunit namespace already imported, and nothing else needs a new using. Every existing assertion stays, either as written or as one row of a Theory: the "abc" digest and the "dbo.odd:name" round trip remain among the inline cases.

What these tests pin down, in the end, is the rules as the test names state them. Digests are lowercase hex MD5 for any file length. Sort orders are compared as numbers and ties fall back to names. Schema splitting happens at the first dot only. Id names survive any number of colons. Comment text is trimmed, including down to empty. A filter is applied exactly when a show flag is off.

@@ -20,6 +20,9 @@
             // dot gives a single element.
             Assert.Equal(new[] { "dbo", "Orders.Old" }, Utils.separateSchemaAndObject("dbo.Orders.Old"));
             Assert.Equal(new[] { "Orders" }, Utils.separateSchemaAndObject("Orders"));
+            // A plain two-part name, and a name with several dots after the schema.
+            Assert.Equal(new[] { "dbo", "Orders" }, Utils.separateSchemaAndObject("dbo.Orders"));
+            Assert.Equal(new[] { "sales", "a.b.c" }, Utils.separateSchemaAndObject("sales.a.b.c"));
         }
 
         [Fact]
@@ -35,15 +38,38 @@
         }
 
         [Fact]
-        public void GenerateMD5ofFileGivesTheLowercaseHexDigest()
+        public void SortAttributesForUIComparesMultiDigitSortOrdersAsNumbers()
+        {
+            var list = new AttributeValuesList();
+            foreach (var (name, order) in new[] { ("x", "100"), ("y", "9"), ("w", "10"), ("v", "9") })
+                list.Add(name, new AttributeValues { { "name", name }, { "sortOrder", order } });
+
+            // Text order would give 10, 100, 9. Numeric order gives 9, 9, 10, 100, with the tie
+            // on 9 broken by name.
+            Assert.Equal(new[] { "v", "y", "w", "x" }, Utils.SortAttributesForUI(list).Select(x => x["name"]));
+        }
+
+        [Fact]
+        public void SortAttributesForUIGivesNothingForAnEmptyList()
+        {
+            Assert.Empty(Utils.SortAttributesForUI(new AttributeValuesList()));
+        }
+
+        [Theory]
+        [InlineData("", "d41d8cd98f00b204e9800998ecf8427e")]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        public void GenerateMD5ofFileGivesTheLowercaseHexDigest(string content, string expected)
         {
             string file = Path.GetTempFileName();
             try
             {
                 // UTF8Encoding(false) writes no byte-order mark, so the file holds exactly the
-                // three bytes of abc.
-                File.WriteAllText(file, "abc", new UTF8Encoding(false));
-                Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Utils.GenerateMD5ofFile(file));
+                // ASCII bytes of the content, and the empty case leaves an empty file.
+                File.WriteAllText(file, content, new UTF8Encoding(false));
+                Assert.Equal(expected, Utils.GenerateMD5ofFile(file));
             }
             finally
             {
@@ -51,15 +77,19 @@
             }
         }
 
-        [Fact]
-        public void DatabaseObjectIdRoundTripsANameHoldingAColon()
+        [Theory]
+        [InlineData("dbo.odd:name")]
+        [InlineData("dbo.a:b:c")]
+        [InlineData("dbo.trailing:")]
+        [InlineData("Orders")]
+        public void DatabaseObjectIdRoundTripsNamesHoldingColons(string name)
         {
-            // The id goes to a string and back, and the colon inside the name must survive the
-            // trip.
-            var id = new DatabaseObjectId(new DatabaseObjectId(GroupType.Function, "dbo.odd:name").ToString());
+            // The id goes to a string and back, and every colon inside the name, wherever it
+            // stands, must survive the trip. A name with no colon must come back unchanged too.
+            var id = new DatabaseObjectId(new DatabaseObjectId(GroupType.Function, name).ToString());
 
             Assert.Equal(GroupType.Function, id.GroupType);
-            Assert.Equal("dbo.odd:name", id.Name);
+            Assert.Equal(name, id.Name);
         }
 
         [Fact]
@@ -73,6 +103,12 @@
             comment.Text = " other\n";
             Assert.Equal("other", comment.Text);
             Assert.True(comment.HasChanged);
+
+            // Text made only of whitespace trims to nothing and is a change from the old value.
+            var blanked = new Comment("note");
+            blanked.Text = " \t\n";
+            Assert.Equal("", blanked.Text);
+            Assert.True(blanked.HasChanged);
         }
 
         [Fact]
@@ -83,6 +119,12 @@
 
             filter.ShowNonRemoved = false;
             Assert.True(filter.IsFilterApplied());
+
+            // Turning the flag back on removes the filter again, although the search text stays.
+            filter.ShowNonRemoved = true;
+            Assert.False(filter.IsFilterApplied());
+
+            Assert.False(new FilterSettings().IsFilterApplied());
         }
     }
 }
